The prompt code in Messages repeats itself. Two scene-walking methods differ only in the flag they set and in whether the two prompt Buttonizers are skipped. The Yes and No handlers are identical apart from the suffix they send. So any fix to how a prompt closes or how the scene is locked has to be made in two places, and the two copies can drift apart.

I want one path for locking and unlocking the scene and one path for answering a question. Behaviour must stay exactly as it is: the same unlock order, the same messages sent, and the same treatment of the prompt Buttonizers.

Messages has two private methods, DeactivateEverything and ActivateEverything, that share the same body. Each fetches every GameObject with GameObject.FindSceneObjectsOfType, looks for a Buttonizer and a StateManagement on each one, and writes a flag to each. Only three things differ between them. One writes true and the other writes false. One writes disableButtons and the other clears it. The deactivating one skips buttonizerYesNo and buttonizerOK, and the activating one does not.

Nothing else depends on there being two methods. They exist only because the same loop was written twice.

The answer handlers have the same problem. AnswerYes and AnswerNo both unlock the scene, switch off buttonizerYesNo, clear questionMode, and then call SendMessage on answerScript with callMethod plus a suffix. The suffix, "Yes" or "No", is the only difference. A comment in AnswerYes explains why the order matters, and AnswerNo relies on that same order without saying so. If someone later changes the order in one handler, say to send the reply before closing the prompt, the two answers would start to behave differently for no visible reason.

For the scene walk, I'll fold both methods into one that takes a bool active. Buttonizers get disableButtons = !active and StateManagement components get enabled = active. The asymmetry has to survive exactly. When locking, the prompt Buttonizers must stay clickable, because otherwise the prompt that was just opened could not be answered. When unlocking, the old code cleared disableButtons on every Buttonizer, the two prompt ones included.

So the guard becomes: write the flag if active is true, or if the Buttonizer is neither prompt. With active false, the prompt Buttonizers are skipped as before. With active true, every Buttonizer is written, as before. I'll put a comment on the method that states this rule, since the old comment inside ActivateEverything described it by comparing the two methods, and that comparison no longer exists.

I considered other shapes. I could keep two thin wrappers that call a shared worker, but that keeps two names for one idea and saves little. I could pass an extra "skip prompts" flag, but that only invites combinations the code never uses, such as unlocking while skipping the prompts. The current behaviour follows from the direction alone, so one bool is enough. Lambdas for the per-component action would be too much for a loop this small.

For the answers, one private Answer(string reply) takes the suffix. It unlocks the scene, closes the YesNo prompt, clears questionMode, and then sends callMethod + reply. The ordering comment now sits once above the real sequence instead of in only one of two copies.

Every place that called AnswerYes or AnswerNo changes. Update calls Answer("Yes") on Return and Answer("No") on Escape while questionMode is set. Click does the same for "BYesNo1" and "BYesNo2". BeOK keeps its own short body, since it closes a different Buttonizer and sends nothing. Its first line becomes the unlocking call, and AskQuestion and Message call the locking form.

Public names do not change. AskQuestion, Message, Click, GetMouse, buttonizerYesNo and buttonizerOK stay as they are. EditParts calls AskQuestion("Delete", ...) and Message(...), and the test helpers click the prompt Buttonizers by index, so those callers see nothing new. The removed methods were all private.

Here is one example traced through both versions. EditParts asks "Delete" and the user clicks the first YesNo button. Today Click("BYesNo1") calls AnswerYes. That clears disableButtons on every Buttonizer, enables every StateManagement, sets buttonizerYesNo.enabled to false and questionMode to false, and sends "DeleteYes". With the new lines, Click("BYesNo1") calls Answer("Yes"). That calls SetEverythingActive(true), which takes the active branch for every Buttonizer and so sets disableButtons = false on all of them, prompts included, and enables every StateManagement. It then closes the prompt and sends "Delete" + "Yes", which is the same "DeleteYes". Pressing Escape gives "DeleteNo" along the same route.

The other case is Message("Wait"). Today it enables buttonizerOK, sets its text, and calls DeactivateEverything. That marks every non-prompt Buttonizer as disabled, disables every StateManagement, and leaves buttonizerOK and buttonizerYesNo untouched. With the new lines, SetEverythingActive(false) finds active false. For each prompt Buttonizer the second half of the condition is false, so it skips them. For every other Buttonizer it sets disableButtons = true. It also disables every StateManagement. The end state is identical.

The trickiest edge case is a handler that opens a new prompt from inside its reply. One test asks "Again" with an asker whose handler asks again, and then expects buttonizerYesNo to still be enabled after clicking Yes. That only works because the scene is unlocked and the prompt closed before SendMessage runs, so the new AskQuestion's enable is the last write. Answer keeps that order exactly: unlocking call, then enabled = false, then questionMode = false, then SendMessage. The handler's AskQuestion therefore still wins.

Another edge case is a scene with a GameObject that has a Buttonizer but no StateManagement, or the reverse. Each component is still checked for null independently inside the same loop iteration, as before.

The existing tests already cover both answers and both prompt kinds, and they should pass unchanged. One check would be worth adding to pin the asymmetry. After AskQuestion, some unrelated Buttonizer should have disableButtons true while buttonizerYesNo keeps its previous value. After any answer, both prompt Buttonizers should read disableButtons false. A second check should confirm that Escape during a question reaches the No handler. That route now shares code with Yes, and a wrong suffix there would otherwise go unnoticed.

@@ -46,11 +46,11 @@
 
 		if (questionMode) {
 			if (Input.GetKeyDown(KeyCode.Return)) {
-				AnswerYes();
+				Answer("Yes");
 			}
 				
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				AnswerNo();
+				Answer("No");
 			}
 		}
 	}
@@ -65,7 +65,7 @@
 
 		Debug.Log(askingScript.name + " asked " + question);
 
-		DeactivateEverything();
+		SetEverythingActive(false);
 
 		buttonizerYesNo.enabled = true;
 		buttonizerYesNo.SetButtonText(0, displayQuestion);
@@ -78,13 +78,15 @@
 		buttonizerOK.enabled = true;
 		buttonizerOK.SetButtonText(0, msg);
 
-		DeactivateEverything();
+		SetEverythingActive(false);
 		messageMode = true;
 	}
 
 
 
-	private void DeactivateEverything() {
+	// Locking (active false) leaves the two prompt Buttonizers alone, while unlocking (active true)
+	// clears disableButtons on every Buttonizer, the two prompt Buttonizers included.
+	private void SetEverythingActive(bool active) {
 
 		var gos = GameObject.FindSceneObjectsOfType(typeof(GameObject));
 
@@ -92,35 +94,14 @@
 
 			Buttonizer buttonizer = go.GetComponent<Buttonizer>();
 			if (buttonizer != null) {
-				if (buttonizer != buttonizerYesNo && buttonizer != buttonizerOK) {
-					buttonizer.disableButtons = true;
+				if (active || (buttonizer != buttonizerYesNo && buttonizer != buttonizerOK)) {
+					buttonizer.disableButtons = !active;
 				}
 			}
 
 			StateManagement stateManagement = go.GetComponent<StateManagement>();
 			if (stateManagement != null) {
-				stateManagement.enabled = false;
-			}
-		}
-
-	}
-
-	private void ActivateEverything() {
-
-		var gos = GameObject.FindSceneObjectsOfType(typeof(GameObject));
-
-		foreach (GameObject go in gos) {
-
-			Buttonizer buttonizer = go.GetComponent<Buttonizer>();
-			if (buttonizer != null) {
-				// Unlike DeactivateEverything, this also clears disableButtons on the two prompt
-				// Buttonizers.
-				buttonizer.disableButtons = false;
-			}
-
-			StateManagement stateManagement = go.GetComponent<StateManagement>();
-			if (stateManagement != null) {
-				stateManagement.enabled = true;
+				stateManagement.enabled = active;
 			}
 		}
 
@@ -129,10 +110,10 @@
 	public void Click(string buttonName) {
 
 		if (buttonName == "BYesNo1") {
-			AnswerYes();
+			Answer("Yes");
 		}
 		if (buttonName == "BYesNo2") {
-			AnswerNo();
+			Answer("No");
 		}
 		if (buttonName == "BOK1") {
 			BeOK();
@@ -142,28 +123,20 @@
 
 	}
 
-	private void AnswerYes() {
+	private void Answer(string reply) {
 		
-		ActivateEverything();
+		SetEverythingActive(true);
 
 		// Everything is re-enabled and the prompt closed before the reply is sent, so a handler
 		// that opens a new prompt is not undone by this call.
 		buttonizerYesNo.enabled = false;
 		questionMode = false;
-		answerScript.SendMessage(callMethod + "Yes");
-	}
-	private void AnswerNo() {
-
-		ActivateEverything();
-
-		buttonizerYesNo.enabled = false;
-		questionMode = false;
-		answerScript.SendMessage(callMethod + "No");
+		answerScript.SendMessage(callMethod + reply);
 	}
 
 	private void BeOK() {
 
-		ActivateEverything();
+		SetEverythingActive(true);
 
 		buttonizerOK.enabled = false;
 		messageMode = false;
